Unlinking a storage from its web jobs service fails whenever the auth token is already gone. The unlink event is raised, the token lookup finds nothing, and the call reports failure. Trying again ends the same way, so such a storage cannot be unlinked through this service, although there is nothing left to remove. Whoever sets up the service should be able to choose that an absent token does not block the unlink. A token that exists but cannot be removed must still count as a failure, and a service set up as today must behave as it does now.

Unlink does two things in order: it raises the unlink event, and then it looks up the token proxy by `AUTH_TOKEN_ORIGIN_KEY` and removes it. When `GetProxy` returns null, the method returns false before `transactionScope.Commit()` is reached. The existing comment says so openly, so this is deliberate strictness and not an oversight. The strictness makes sense as a signal that something is off, but it leaves no way forward for a storage whose token has disappeared by some other route, such as someone deleting it directly.

The cause is that one result covers two different situations. False after a failed `Remove` means the token is still there and the link is not undone. False after a null proxy means the token, which is the thing Unlink is meant to take away, is not there at all. Nothing in this method creates a token, so a second call finds the same null and fails again, and the unlink event is raised anew each time if it is not refused.

I want this to be a choice made when the service is created. `DefaultExternalService` builds it with `new WebJobsService()` inside a `Lazy<IExternalSystem>`, so the parameterless constructor has to stay and has to mean what it means today. I keep it and let it chain to a second constructor with false. The second constructor takes the flag and stores it in a get-only property, `AllowUnlinkWithoutToken`. Since an instance held that way is probably shared between calls, a value that cannot change after construction is safer than a settable one.

Simply turning the null case into success for everybody would be shorter, but it would change the answer existing callers get, and some of them may treat false as a hint that the storage is in an odd state. Passing the flag to Unlink itself does not fit either: callers hold the service as `IExternalSystem`, and the extra argument would be out of their reach unless that interface changed too. Moving the token lookup ahead of the event would spare the repeated event but would still leave the storage stuck, and it would alter the order in which things happen.

In the branch itself, the null check now returns false only when the flag is off. The `Remove` call becomes the else part, so it runs only with a real proxy and never receives null. With the flag on and no proxy, control falls through to the commit. I prefer that to returning true from inside the branch, because the transaction then closes the same way as after a normal removal and success keeps a single path.

Take a storage where the lookup gives null. Under the present lines, Unlink returns false and the scope is left without a commit. Under the new lines, `new WebJobsService()` gives exactly that result, while `new WebJobsService(true)` skips `Remove`, commits and reports success. Now take a storage where the lookup gives a proxy but `Remove` returns false. The result is false today, and it stays false with either setting, because a token that is still present means the unlink has not worked.

One assumption deserves a check: that a null proxy really means the token does not exist. The present comment reads it that way, and the lookup runs as the system user, so a null caused by missing access is unlikely. If the data source can return null for some other reason, the tolerant setting would report success too early, which is one more reason to leave it off by default. The comments at the top of the file and beside the lookup describe the token handling, so they need to mention the choice as well.

Tests should pin down three cases. With the default constructor and a null proxy, Unlink returns false and does not commit. With the flag on and a null proxy, it returns true, commits and never calls `Remove`. With the flag on and a `Remove` that fails, it returns false. A fourth, with the flag on and the unlink event refused, is cheap and shows that the option does not override a refusal.

@@ -2,8 +2,9 @@
  * Links and unlinks a storage with a web jobs service through an auth token stored under a fixed
  * origin key. Link raises the link event and then, in a transaction, runs the operation that
  * creates the token and informs the external system. Unlink raises the unlink event and removes
- * the token through the AuthTokenInformation view of the Automation facet. Update does nothing and
- * always reports success.
+ * the token through the AuthTokenInformation view of the Automation facet. A token that is already
+ * gone makes Unlink fail, unless the service is created to allow unlinking without it. Update does
+ * nothing and always reports success.
  */
 using System.Threading;
 using Evvitor.Base.Framework.Configuration;
@@ -33,6 +34,27 @@
 		public string ConfigurationAttributeType { get { return CONFIGURATION_ATTRIBUTE_TYPE; } }
 		public string ConfigurationItemType { get { return CONFIGURATION_ITEM_TYPE; } }
 
+		/// <summary>
+		/// True if Unlink succeeds although the token no longer exists.
+		/// </summary>
+		public bool AllowUnlinkWithoutToken { get; }
+
+		/// <summary>
+		/// Creates a service whose Unlink fails if the token no longer exists.
+		/// </summary>
+		public WebJobsService()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a service and chooses how Unlink treats a token that no longer exists.
+		/// </summary>
+		public WebJobsService(bool allowUnlinkWithoutToken)
+		{
+			AllowUnlinkWithoutToken = allowUnlinkWithoutToken;
+		}
+
 		public bool Link(IStorageContext storageContext, IItem externalSystem)
 		{
 			// If the link event is refused, no token is created.
@@ -58,6 +80,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Raises the unlink event and removes the token. A token that exists but cannot be removed
+		/// always makes this return false; a missing one does so unless AllowUnlinkWithoutToken is
+		/// set.
+		/// </summary>
 		public bool Unlink(IStorageContext storageContext, IItem externalSystem)
 		{
 			// If the unlink event is refused, nothing is removed.
@@ -73,13 +100,17 @@
 				{
 					var contextToken = ContextToken.CreateContextToken(facet, storageContext, Role.Editor, storageContext.Storage.GetSystemUser(), facet.Type.FacetViews.GetValue("AuthTokenInformation"), CancellationToken.None);
 					var proxy = contextToken.FacetView.DataSource.GetProxy(contextToken, AUTH_TOKEN_ORIGIN_KEY);
-					// Here a missing token proxy makes Unlink return false without committing. No
-					// not-deletable flag is cleared before Remove.
+					// Here a missing token proxy makes Unlink return false without committing, unless
+					// the service allows unlinking without a token. Then there is nothing to remove
+					// and the scope is committed. No not-deletable flag is cleared before Remove.
 					if (proxy == null)
 					{
-						return false;
+						if (!AllowUnlinkWithoutToken)
+						{
+							return false;
+						}
 					}
-					if (!contextToken.FacetView.DataSource.Remove(contextToken, proxy))
+					else if (!contextToken.FacetView.DataSource.Remove(contextToken, proxy))
 					{
 						return false;
 					}
